The orbit camera has no way to change how far it sits from the scene while playing. Mouse drags spin the orbit and raise or lower it, but the orbit radius is fixed at whatever `radius` was set to, apart from the automatic shrink near the top. Players should be able to zoom in and out with the mouse scroll wheel. The zoom should ease smoothly and stay within limits that can be set in the inspector. Scrolling should be ignored while a radial button is held, just as drags are. Without scrolling, the camera must behave exactly as it does today.

Today the horizontal placement of the camera comes only from `angle` and `aRadius`. `aRadius` is `Mathf.Lerp(radius * 0.2f, radius, up)`, where `up` is `heightCapCurve` evaluated at the camera height. Drags feed `angleSpeed` and `moveVector.y`, so the player controls the angle and the height but never the distance. The only thing that changes the distance is the height-driven shrink toward `radius * 0.2f`. To zoom, someone would have to edit `radius` in the inspector, which is no control at all for a player.

The scroll wheel is the obvious input. Unity's default input setup has a "Mouse ScrollWheel" axis, and the file already reads "Mouse X" and "Mouse Y" through `Input.GetAxis`, so reading the wheel the same way fits the style. I gate it on `buttonCircleAnimations.CanIClick()`, as the drag code is, so a scroll while a radial button is held does nothing. Scrolling does not touch `disableOtherClicks`. It is not a drag and should not block button clicks.

I could apply the zoom straight to `radius`, clamping and easing it. That would change the meaning of a public field that other code or the inspector may set at runtime: an easing step would keep dragging `radius` back toward its own target and fight any outside assignment. Instead I keep `radius` as the base distance and scale it by a separate `zoom` factor that eases toward a `targetZoom`. The limits become `minZoom` and `maxZoom` as multiples of `radius`, with defaults 0.5 and 2. That keeps them meaningful whatever `radius` is, and a later change to `radius` is still honoured as-is.

Each scroll step multiplies `targetZoom` by `Mathf.Pow(2, -scroll * zoomSpeed)`. Zooming in and out then take symmetric steps, and the factor can never reach zero or go negative, even when a trackpad reports a large scroll value. A linear `1 - scroll * speed` factor could go negative. The result is clamped to `[minZoom, maxZoom]`. `zoom` then follows with `Mathf.Lerp(zoom, targetZoom, Time.deltaTime * 5)`, the same rate the file already uses to damp `angleSpeed` and `moveVector`, so the zoom feels like the rest of the motion. The scaling multiplies the whole lerped value, so the shrink near the top of the map still applies, proportionally.

`Start` sets both `zoom` and `targetZoom` to `Mathf.Clamp(1.0f, minZoom, maxZoom)`. With the defaults that is 1, so nothing moves until the player scrolls. If someone sets `minZoom` above 1 in the inspector, the camera starts at the nearest allowed zoom instead of outside the range. If `minZoom` ends up above `maxZoom`, Unity's clamp returns the minimum when the value is below it and the maximum otherwise. That is odd but harmless.

Here is an example with the default `radius` of 3 at a low height where `up` is 1. Today `aRadius` is 3 in every frame. With the new lines and no scrolling it is still 3 × 1 = 3. After one forward notch of 0.1, `targetZoom` becomes 2^-0.2 ≈ 0.871, and `aRadius` eases toward about 2.61. Near the top, where `up` is 0, today's `aRadius` is 0.6. Zoomed fully out to 2 it would be 1.2, and fully in at 0.5 it would be 0.3.

The extra fields sit beside `radius`, and the header comment gains a sentence about the wheel. I also mend the comment above `aRadius` so it mentions the zoom scale. The existing setup, which adds the component, assigns `buttonCircleAnimations` and `centerTransform`, still works unchanged, because every new field has a default and `Start` initialises the rest.

A test should check three things. First, with no scroll input the orbit distance after several updates equals what it is today. Second, forward scrolling reduces the horizontal distance from the origin and backward scrolling increases it. Third, repeated scrolling in one direction stops at `radius * minZoom` or `radius * maxZoom`. It should also check that scrolling while the button ring reports it cannot be clicked leaves the distance unchanged.

@@ -2,7 +2,8 @@
  * Orbits this camera on a horizontal circle, looking at a center that eases toward
  * centerTransform. Mouse drags spin the orbit and move it up or down between minHeight and
  * maxHeight. Drags are ignored while a radial button is held, and a drag blocks button clicks
- * until mouse up.
+ * until mouse up. The scroll wheel zooms the orbit radius between minZoom and maxZoom times
+ * radius, easing toward the target; scrolling is also ignored while a radial button is held.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
 	public Vector3 center;
 	public Transform centerTransform;
 	public float radius = 3.0f;
+	
+	// Scroll zoom scales radius; 1 keeps the radius as set.
+	public float zoomSpeed = 2.0f;
+	public float minZoom = 0.5f;
+	public float maxZoom = 2.0f;
+	float zoom = 1.0f;
+	float targetZoom = 1.0f;
 	
 	float angle = 60;
 	float angleSpeed;
@@ -27,6 +35,8 @@
 	
 	
 	public void Start () {
+		zoom = targetZoom = Mathf.Clamp(1.0f, minZoom, maxZoom);
+		
 		// With defaults 3 and 0.5, capRate is 1.75: heightCapCurve is 1 up to height 1.25 and 0 at
 		// 3; lowerHeightCapCurve rises from 0 at 0.5 to 1 at 2.25.
 		capRate = (maxHeight + minHeight) * 0.5f;
@@ -61,6 +71,13 @@
 			angleSpeed -= Mathf.Abs(Mathf.Pow(Input.GetAxis("Mouse X"),2)) * Mathf.Sign(Input.GetAxis("Mouse X")) * 20;
 		}
 		
+		// Scrolling forward zooms in, backward zooms out; each step scales the target by a power
+		// of two so in and out are symmetric and the factor never reaches zero.
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if(scroll != 0 && buttonCircleAnimations.CanIClick())
+			targetZoom = Mathf.Clamp(targetZoom * Mathf.Pow(2, -scroll * zoomSpeed), minZoom, maxZoom);
+		zoom = Mathf.Lerp(zoom, targetZoom, Time.deltaTime * 5);
+		
 		//reset the first click so that It isn't locked during an interpoliation
 		if(Input.GetMouseButtonUp(0))
 			disableOtherClicks = false;
@@ -71,8 +88,8 @@
 		
 		float dist = Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(center.x, center.z));
 		
-		//decrease radius when at the top of the map
-		float aRadius = Mathf.Lerp(radius * 0.2f,radius,up);
+		//decrease radius when at the top of the map, then apply the scroll zoom
+		float aRadius = Mathf.Lerp(radius * 0.2f,radius,up) * zoom;
 		// x and z come from angle and aRadius alone, so the orbit circles the world origin and
 		// center only sets the look direction.
 		Vector2 pt2d = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad) * aRadius,
